BlankModelSelectControl takes hover positions and exposes a hot model index, but it never says when that index moves. Code that wants to react when the pointer reaches another blank model has to read HotModelIdx after every call and remember the previous value itself.

Let callers register to be told, with the old and new index, whenever hovering, attaching or detaching leaves a different hot model. Notification should happen before the call returns, and only on a real change. Disposing the control should let go of registered listeners. Callers who register nothing must see no difference.

Today Hover passes x, y and selSize to Module1.ajve, keeps the wrapper alive and returns void. AttachToScene and DetachFromScene have the same shape around ajvb and ajvc. None of the three says anything about the outcome. The only result a managed caller can get is HotModelIdx, and that is a separate read which has to be made at the right moment.

That leaves the interesting question, whether the hot model moved, to every consumer. Anything that updates a highlight or a label has to hold its own copy of the last index and compare it after each Hover. It also has to remember that attaching or detaching could move the index, which probably happens when the native side resets its hover state. The wrapper is where all three calls pass through, so it is the natural place to make the comparison once.

I could make Hover return a bool or the new index. That would help only the code that makes the call, though, and a listener elsewhere would still need the result forwarded to it. It would also change the signature of a public method that is already in use and leave the two scene methods uncovered. An event named HotModelIdxChanged keeps all three signatures as they are and serves any number of listeners, so I prefer it.

For the comparison I read the index just before the native call and again just after it. The alternative is a field holding the last known index, but such a field needs a starting value, and I don't know which number the native control uses for no hot model. It could also go stale if the native side moves the index for a reason of its own. Two reads around the call need no starting value, and they attribute to the call exactly what changed across it. The cost is that a change made between two calls is not reported, which fits the promise that the event covers these three methods.

Take a control whose HotModelIdx is 2 and a Hover that makes the native side settle on 5. At present Hover returns and nobody learns of the move until they read the property. With a handler registered, the value before the call is 2 and the value after it is 5, so the handler receives OldIdx 2 and NewIdx 5 before Hover returns. If the next Hover lands on the same model, both reads give 5 and nothing is raised, so ordinary pointer movement over one blank stays quiet.

The extra reads must not fall on callers who never asked for them. HotModelIdxIfObserved returns null when the event has no handlers, and RaiseIfHotModelIdxChanged returns at once on null. In that case Hover, AttachToScene and DetachFromScene each make the same single native call with the same arguments as now. Using a nullable int instead of a reserved number matters here, because any int, negative ones included, might be a meaningful index, and I have no ground for picking one as a marker.

The order inside each method needs some care. The second read and the raise come after the native call and its GC.KeepAlive, so a handler runs when the native work is finished. A handler that reads HotModelIdx sees the new value, and one that disposes the control does not pull it away from a call in progress, since nothing touches the pointer once the handlers have run. If a handler calls Hover again, the inner call makes its own comparison. With several handlers, a later one could then hear about the inner change before the outer one, which is why both indices travel in the arguments. An exception from a handler reaches the caller of Hover, as is usual for a .NET event.

Disposal needs one addition. Explicit Dispose runs DisposingMembers, which is empty now, while the finalizer path runs only FinalizingMembers. Clearing the event is purely managed work, so DisposingMembers is the right home for it. A control that has been disposed but is still referenced then no longer holds on to the views that listened to it. Assigning null a second time is harmless, so repeated disposal is no concern for this part.

The header comment says that each call hands mpControl straight to a Module1 function. That stops being the whole story once a handler is registered, so it has to mention the reads around the call and the event. The comment on GC.KeepAlive inside Hover still holds, because that line stays directly after the native call it describes. The arguments class is nested in the control, since it means nothing apart from it.

A test against a real control should pin down four things. A Hover that moves the index raises exactly once, with the index read before the call and the one read after it. A Hover that leaves it alone raises nothing. A handler that has been removed is not called. After Dispose, the control no longer keeps a listener reachable. Whether attaching or detaching really moves the index still has to be checked on the native side, but the comparison is right either way.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native blankModelSelectControl pointer so managed callers can pass hover positions to
  * it, attach it to or detach it from the scene, and read its hot model index. Each call hands
- * mpControl straight to a Module1 function and then calls GC.KeepAlive on the wrapper. Explicit
+ * mpControl to a Module1 function and then calls GC.KeepAlive on the wrapper. While
+ * HotModelIdxChanged has handlers, Hover, AttachToScene and DetachFromScene also read the index
+ * before and after their native call and raise the event when the two differ. Explicit
  * Dispose runs DisposingMembers and FinalizingMembers; the finalizer path runs only
  * FinalizingMembers.
  */
@@ -33,25 +35,79 @@
 
         unsafe public void Hover(UInt32 x, UInt32 y, UInt32 selSize)
         {
+            int? oldIdx = this.HotModelIdxIfObserved();
             global::Module1.ajve(this.mpControl, x, y, selSize);
             // Keeps this wrapper reachable until the native call has returned, so it cannot be
             // finalized while the call still uses mpControl.
             GC.KeepAlive(this);
+            this.RaiseIfHotModelIdxChanged(oldIdx);
         }
         unsafe public void AttachToScene()
         {
+            int? oldIdx = this.HotModelIdxIfObserved();
             global::Module1.ajvb(this.mpControl);
             GC.KeepAlive(this);
+            this.RaiseIfHotModelIdxChanged(oldIdx);
         }
         unsafe public void DetachFromScene()
         {
+            int? oldIdx = this.HotModelIdxIfObserved();
             global::Module1.ajvc(this.mpControl);
             GC.KeepAlive(this);
+            this.RaiseIfHotModelIdxChanged(oldIdx);
+        }
+
+        /// <summary>
+        /// Returns the current hot model index, or null when HotModelIdxChanged has no handlers,
+        /// so that unobserved controls make no extra native calls.
+        /// </summary>
+        private int? HotModelIdxIfObserved()
+        {
+            if (this.HotModelIdxChanged == null)
+            {
+                return null;
+            }
+            return this.HotModelIdx;
+        }
+
+        private void RaiseIfHotModelIdxChanged(int? oldIdx)
+        {
+            if (oldIdx == null)
+            {
+                return;
+            }
+            int newIdx = this.HotModelIdx;
+            var handler = this.HotModelIdxChanged;
+            if (newIdx != oldIdx.Value && handler != null)
+            {
+                handler(this, new HotModelIdxChangedEventArgs(oldIdx.Value, newIdx));
+            }
         }
 
         #endregion
 
         #region Modify
+
+        /// <summary>
+        /// Carries the hot model index from before and after the call that changed it.
+        /// </summary>
+        public sealed class HotModelIdxChangedEventArgs : EventArgs
+        {
+            public HotModelIdxChangedEventArgs(int oldIdx, int newIdx)
+            {
+                this.OldIdx = oldIdx;
+                this.NewIdx = newIdx;
+            }
+
+            public int OldIdx { get; private set; }
+            public int NewIdx { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before Hover, AttachToScene or DetachFromScene returns, when that call has left
+        /// a different hot model index. Dispose drops all handlers.
+        /// </summary>
+        public event EventHandler<HotModelIdxChangedEventArgs> HotModelIdxChanged;
 
         unsafe public int HotModelIdx
         {
@@ -71,6 +127,8 @@
 
         private void DisposingMembers()
         {
+            // A disposed control must not keep its listeners reachable.
+            this.HotModelIdxChanged = null;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
